The arrow preview on the flow break options page picks a random path every time it runs. Changing a setting therefore shows the new value on a different line, often of a very different length, and two speeds or colors cannot be fairly compared. Successive previews should follow the same path while settings are being adjusted. Clicking the preview, or the label above it, should still give a fresh path after the usual delay, and a resized preview panel should get a path that fits it. Nothing about this needs to be saved.

DoRefreshPreview decides where the arrow travels at the very end, just before arrow.Start. It builds a new Random from the current millisecond, draws a number from 0 to 9, and goes top to bottom on 6 to 9 or left to right otherwise, with random offsets for both ends. The two points are locals, so nothing survives the call. Each preview rolls its own path, whatever caused it, and that is the whole cause of the problem.

The effect on a comparison is easy to see with numbers. The panel is laid out at 499 by 89. Suppose the first preview draws 8 with offsets 120 and 300: the arrow runs from (120, 0) to (300, 89), about 201 pixels, which takes about one second at 200 pixels per second. The user doubles the speed, and the next preview draws 3 with offsets 40 and 10: now it runs from (0, 40) to (499, 10), about 500 pixels, and needs about 1.25 seconds at 400. The faster setting stays on screen longer. With the path kept, the second preview runs from (120, 0) to (300, 89) again and takes about half a second, which is what the user expects to see.

So the start and stop points become fields, and the random choice moves into ChoosePreviewPath, which DoRefreshPreview calls only when it has no usable path. The draw itself, its odds and its offsets remain as they are. I could make the path a fixed diagonal instead, which needs no state at all, but the present code deliberately shows arrows in both orientations, and a user may well want to see the colors on a steep path as well as a flat one. Seeding Random with a constant would have the same drawback.

Keeping a path for good would take that variety away, so there has to be a way to ask for another. Clicking the panel or its "Preview:" label is the natural one, because both clicks already schedule a preview and today that preview comes with a new path. Both are wired to RefreshPreview, which by its name and signature is probably also the handler for several setting controls, so I leave that method alone and give the two clicks a handler of their own. It forgets the path and then calls NeedToRefreshPreview, so a click keeps the delay it has now.

The panel can change size with the page, and a path chosen for one size would stop short of the edge or run past it at another. I therefore remember the size the path was chosen for and compare it with pnlPreview.Size before each start. If the panel grows from 499 to 600 wide, the next preview sees the mismatch and chooses again. That same field also covers the case of no path yet: it begins as an empty size, and the click handler sets it back to that, so no separate flag is needed. Should the panel itself ever have an empty size, the points are still at their zero defaults or left from the last path, and there is nothing to look at anyway.

One case deserves care: a click while the page is disabled. Nothing is previewed then, so the click should not quietly discard the path either, and the handler returns first. A click while a refresh is already pending is harmless, since the choice is made only when DoRefreshPreview runs and the pending one simply picks the new path.

None of this touches stored preferences, and the plug-in only uses the page's type and its static Storage, so it is unaffected. The path lives as long as the page object does. A click does not guarantee a visibly different line, since the draw is random, but that is equally true today.

A test, or a careful manual check, should pin down four things: two refreshes in a row at one size pass identical points to arrow.Start; a click followed by a refresh makes a new choice; a change of panel size does so without a click; and a click while disabled leaves the points as they were. The points of a left-to-right path should also end exactly at the current panel width.

@@ -260,7 +260,7 @@
 			this.lblArrowPreview.Size = new System.Drawing.Size(174, 23);
 			this.lblArrowPreview.TabIndex = 24;
 			this.lblArrowPreview.Text = "Preview:";
-			this.lblArrowPreview.Click += new System.EventHandler(this.RefreshPreview);
+			this.lblArrowPreview.Click += new System.EventHandler(this.NewPreviewPath);
 			// 
 			// lblOpaqueBorder
 			// 
@@ -308,7 +308,7 @@
 			this.pnlPreview.Name = "pnlPreview";
 			this.pnlPreview.Size = new System.Drawing.Size(499, 89);
 			this.pnlPreview.TabIndex = 25;
-			this.pnlPreview.Click += new System.EventHandler(this.RefreshPreview);
+			this.pnlPreview.Click += new System.EventHandler(this.NewPreviewPath);
 			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
 			// 
 			// arrow
@@ -458,6 +458,11 @@
 
 		bool _Loading;
 		Rectangle _PreviewRect;
+		// The path the preview arrow follows, and the size of pnlPreview it was chosen for. An
+		// empty size means that no path has been chosen.
+		PointF _PreviewStart;
+		PointF _PreviewStop;
+		System.Drawing.Size _PreviewPathSize = System.Drawing.Size.Empty;
 
 		private void OptFlowBreak_PreparePage(object sender, OptionsPageStorageEventArgs ea)
 		{
@@ -555,24 +560,43 @@
 				BaseColor = clrCustomArrowColor.Color;
 			arrow.FillColor = SolriNex.Color.AdjustBrightness(BaseColor, 50);
 			arrow.BorderColor = SolriNex.Color.AdjustBrightness(BaseColor, -70);
-			PointF startPointF;
-			PointF stopPointF;
+			// The path is kept between previews so that settings can be compared; it only fits the
+			// panel size it was chosen for.
+			if (_PreviewPathSize != pnlPreview.Size)
+				ChoosePreviewPath();
+			// The arrow animates on the preview panel's own window handle.
+			arrow.Start((HWND)pnlPreview.Handle, _PreviewStart, _PreviewStop);
+		}
+		/// <summary>
+		/// Picks the path that previews follow until the preview is clicked or resized.
+		/// </summary>
+		private void ChoosePreviewPath()
+		{
 			// Seeded from the current millisecond. Next(10) returns 0–9, so values 6–9 (four in
 			// ten) give a top-to-bottom path and the rest a left-to-right path, each at random
 			// offsets.
 			System.Random random = new Random(System.DateTime.Now.Millisecond);
 			if (random.Next(10) > 5)
 			{
-				startPointF = new PointF(random.Next(pnlPreview.Width), 0);
-				stopPointF = new PointF(random.Next(pnlPreview.Width), pnlPreview.Height);
+				_PreviewStart = new PointF(random.Next(pnlPreview.Width), 0);
+				_PreviewStop = new PointF(random.Next(pnlPreview.Width), pnlPreview.Height);
 			}
 			else
 			{
-				startPointF = new PointF(0, random.Next(pnlPreview.Height));
-				stopPointF = new PointF(pnlPreview.Width, random.Next(pnlPreview.Height));
+				_PreviewStart = new PointF(0, random.Next(pnlPreview.Height));
+				_PreviewStop = new PointF(pnlPreview.Width, random.Next(pnlPreview.Height));
 			}
-			// The arrow animates on the preview panel's own window handle.
-			arrow.Start((HWND)pnlPreview.Handle, startPointF, stopPointF);
+			_PreviewPathSize = pnlPreview.Size;
+		}
+		/// <summary>
+		/// Shared by the preview panel and its label. Forgets the path, so the preview scheduled
+		/// here picks another one.
+		/// </summary>
+		private void NewPreviewPath(object sender, System.EventArgs e)
+		{
+			if (!chkEnabled.Checked) return;
+			_PreviewPathSize = System.Drawing.Size.Empty;
+			NeedToRefreshPreview();
 		}
 		private void UpdatePixelsPerSecondLabel()
 		{
